In plot three's series fill, each check for values above zero stops its copy loop by setting the loop counter to the array length. Readers have to work out that this is an early exit. I want plot three's fill to end these loops plainly, with the same results as today.

In FillPlotThreeSeries, the checked sources are XData, YData, AngleData, RangeData, PeakData and IntegralData, on both the X and Y pass. Each one copies points while they are above zero. When a point is not, the else branch assigns ValueData[holder.DataIndex][cursor.Index].Length to i and sets valid to 0. The loop then runs its increment, which pushes i one past the length, so the condition fails and the loop ends. The code works, but it exits by hand while looking like an ordinary assignment. It also repeats the long length expression a second time in each loop, and the for header no longer describes how the loop really ends.

The direct idiom is break. I put valid = 0 first and break second in each else branch, so the flag is still lowered before the loop is left. I considered folding the check into the for condition, for example by continuing only while the source value is positive. That would move the valid = 0 side effect out of the loop body and make the header harder to read. A break keeps every loop's shape and changes only how it exits. The explanatory comments in the X-pass XData branch are still accurate and stay. The plot four fill uses the same pattern, but it has its own caller elsewhere in the program, so I keep this change to plot three's fill.

Behaviour must not change. Take a cycle with XData points 1.5, -2.0, 4.0 under scale entry 29720 and fresh arrays. Today i = 0 copies 1.5. At i = 1, i becomes 3 and valid becomes 0, the increment makes i 4, and the loop ends. xValues is then 1.5, 0, 0 and the method returns 0. With break, the loop leaves at i = 1 with the same xValues and the same return value. A cycle whose points are all positive, such as 2.0, 3.0, never reaches the else branch and is copied in full in both versions.

A test should pin down both cases on each axis: the first non-positive point stops the copy and makes the method return 0, and an all-positive cycle returns 1 with every point copied.

@@ -487,8 +487,8 @@
                         {
                             // The loop ends at the first value not above zero, and the remaining
                             // slots keep their earlier contents.
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
@@ -506,8 +506,8 @@
                         if (YData[holder.DataIndex][cursor.Index][i] > 0) { xValues[i] = YData[holder.DataIndex][cursor.Index][i]; }
                         else
                         {
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
@@ -525,8 +525,8 @@
                         if (AngleData[holder.DataIndex][cursor.Index][i] > 0) { xValues[i] = AngleData[holder.DataIndex][cursor.Index][i]; }
                         else
                         {
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
@@ -548,8 +548,8 @@
                         if (RangeData[holder.DataIndex][cursor.Index][i] > 0) { xValues[i] = RangeData[holder.DataIndex][cursor.Index][i]; }
                         else
                         {
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
@@ -567,8 +567,8 @@
                         if (PeakData[holder.DataIndex][cursor.Index][i] > 0) { xValues[i] = PeakData[holder.DataIndex][cursor.Index][i]; }
                         else
                         {
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
@@ -586,8 +586,8 @@
                         if (IntegralData[holder.DataIndex][cursor.Index][i] > 0) { xValues[i] = IntegralData[holder.DataIndex][cursor.Index][i]; }
                         else
                         {
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
@@ -617,8 +617,8 @@
                         if (XData[holder.DataIndex][cursor.Index][i] > 0) { yValues[i] = XData[holder.DataIndex][cursor.Index][i]; }
                         else
                         {
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
@@ -636,8 +636,8 @@
                         if (YData[holder.DataIndex][cursor.Index][i] > 0) { yValues[i] = YData[holder.DataIndex][cursor.Index][i]; }
                         else
                         {
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
@@ -655,8 +655,8 @@
                         if (AngleData[holder.DataIndex][cursor.Index][i] > 0) { yValues[i] = AngleData[holder.DataIndex][cursor.Index][i]; }
                         else
                         {
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
@@ -678,8 +678,8 @@
                         if (RangeData[holder.DataIndex][cursor.Index][i] > 0) { yValues[i] = RangeData[holder.DataIndex][cursor.Index][i]; }
                         else
                         {
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
@@ -697,8 +697,8 @@
                         if (PeakData[holder.DataIndex][cursor.Index][i] > 0) { yValues[i] = PeakData[holder.DataIndex][cursor.Index][i]; }
                         else
                         {
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
@@ -716,8 +716,8 @@
                         if (IntegralData[holder.DataIndex][cursor.Index][i] > 0) { yValues[i] = IntegralData[holder.DataIndex][cursor.Index][i]; }
                         else
                         {
-                            i = ValueData[holder.DataIndex][cursor.Index].Length;
-                            valid = 0;
+                            valid = 0;
+                            break;
                         }
                     }
                 }
